When a column is narrower than its title, the header simply stops the text at the last character that fits. Nothing shows that anything is missing, so "Order quantity" can pass for a complete shorter name, and the full title cannot be read without widening the column.

Titles that do not fit should end in three dots, as long as at least one character fits beside them. The header's menus should then start with the full title as an entry that cannot be chosen, set apart from the column's own entries. Titles that fit, and columns without menu entries, should behave as they do now. The display must stay right when the width or title changes.

The painter measures the title with graphics.MeasureString and puts the result into textSize, but nothing after that reads it. The next statements build a layout rectangle of width minus textX and hand the whole Text to DrawString. So the one number that would tell whether the title fits is computed on every paint and then ignored.

What the user sees for a long title is whatever DrawString makes of it. The format field starts as a plain StringFormat, and the default trimming of that class cuts at the nearest character. A title that is too wide therefore loses its tail without any sign. In a grid this is misleading, because a shortened name often still reads like a proper one.

The space also shrinks when the column is sorted or filtered, since textX grows by half the control height to clear the mark. A title that fits in a plain header can stop fitting once the user sorts by it. The decision whether to shorten has to be taken during painting, after textX is known, and not once when the cell is built.

An example makes it concrete. Suppose each character, the space included, takes 7 pixels and three dots take 9, and leave aside the small margin GDI+ adds. "Order quantity" has 14 characters and needs 98 pixels. With a drawing width of 59 and no mark, the present lines show eight whole characters, "Order qu". With Height 21 and a sort mark, textX is 10, 49 pixels remain, and the header shows "Order q".

With the new lines the first case gives "Order q...", because seven characters and the dots need 58 pixels and eight would need 65. The sorted case gives "Order...". There the search finds that the first six characters fit, and the sixth is the space, which is trimmed before the dots are attached, so the text needs 44 pixels. A title that measures within the space is returned as it is and drawn into the same rectangle as before.

One obvious alternative is to set the Trimming property of the format to an ellipsis and let DrawString do it. That is shorter, but it does not tell the cell whether anything was cut, and I need that answer for the menu. I would have to measure anyway and then hope that both decisions agree. Doing the shortening in fitTitle keeps the dots and the recorded flag in step, and it uses only the measuring call the painter makes already.

For reading the full title I consider a tooltip and decide against it. It would need another component per header with its own lifetime, and it depends on hovering, which does not help someone using a stylus. The cell already contributes to a menu through addMenuItems, and the grid calls that method for both kinds of menu, passing isClickMenu. An entry at the start of that contribution puts the full name where the user is already looking, just above the actions that apply to the column.

The entry must not look like an action, so it is disabled and a separator follows it when the column has items of its own. If the item array is empty, only the title is added, which avoids a dangling separator. Menu text treats a single ampersand as the mnemonic mark, so I double it. Otherwise "Parts & labour" would lose its ampersand in the menu although the header paints it.

I leave the early return for a null item array alone. The grid uses the boolean result of addMenuItems in a condition, and turning false into true for columns that offer nothing could open a menu where none appears today. The cost is that a shortened title on such a column gets its dots but no menu entry. If the grid adds entries of its own to the same menu, the title stands directly ahead of the column's items and not necessarily at the very top. That order still has to be checked in the grid.

The search for the longest fitting beginning halves the range between zero characters and the full length. Going back one character at a time would be simpler to read, but it measures once per dropped character on every paint, while halving needs only about four measurements for a 14 character title. Titles that fit still cost a single measurement. I keep no remembered result between paints, since that would need resetting for the width, the marks and the text.

Very narrow columns need a rule. If not even one character fits next to the dots, a header showing only dots would say less than the first letter does. In that case fitTitle returns the unshortened title and the layout rectangle trims it exactly as now, while the flag still says that the title is cut, so the menu offers the name. An empty title is never regarded as cut, whatever the width, so no blank entry can appear.

The flag m_isTitleCut is written while painting and read when the menu is filled. That makes the menu match what is on the screen, which is the behaviour I want, but it means the picture has to be fresh. A control does not by default repaint all of itself when it is resized, only what becomes exposed, so the dots could remain in the middle of a widened header. I override OnResize to invalidate the whole cell, and OnTextChanged does the same for a new title. Both call the base method first, so subscribers are still notified.

OnTextChanged can run from the constructor, when the title is first assigned and the other members are not all set. The override only calls Invalidate and touches none of them, so the order of construction does not matter. The same holds for a resize before the colours arrive. The grid sets the width before it calls setColors, and an invalidation by itself does not paint anything.

A test should pin down four things on a bitmap or through the menu. A title that fits is drawn in full and adds no extra entry. A title that is too wide makes addMenuItems put a disabled entry with the complete text first, then a separator, then the column's items. Widening the cell and painting again makes that entry disappear. A null item array still returns false with the menu untouched. I would also check on a real screen that a shortened title is never trimmed again, because measuring uses the default format while drawing uses the cell's own, and the two should probably agree to within a pixel.

@@ -4,7 +4,9 @@
  * its containers. The parent must be a HeaderRowManager, and the focus and click handlers keep its
  * focusHeaderCell pointing at the active cell. The grandparent must be a BravinixGrid, which is
  * asked to show the header menu on click. setColors must run before the first paint, because it
- * alone builds the pen and brush the painter uses.
+ * alone builds the pen and brush the painter uses. A title too wide for its column is painted
+ * shortened with trailing dots, and the full title then leads the column's entries in the header
+ * menus.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         private bool hasFocus = false;
         private bool visible = false;
         private const int CONTROLL_TEXT_BORDER = 1;
+        /// <summary>
+        /// Ends a title that was shortened to fit its column.
+        /// </summary>
+        private const string TITLE_ELLIPSIS = "...";
 
         private bool m_isFirstHeaderCell = false;
         private BravinixGrid grid;
@@ -42,6 +48,11 @@
         SolidBrush foreColorBrush;
 
         int textX;
+        /// <summary>
+        /// True while the title on screen is incomplete. Painting sets it, because only there are
+        /// the measured text and the space left beside the dot or triangle both known.
+        /// </summary>
+        private bool m_isTitleCut = false;
         StringFormat format = new StringFormat();
 
         /// <summary>
@@ -91,6 +102,10 @@
             if(items == null)
                 return false;
 
+            // A shortened header shows its full title ahead of the column's own items.
+            if (m_isTitleCut)
+                addTitleItem(menu, items.Length > 0);
+
             // A single ActionData, built from the grid's current row, app instance and field list,
             // is shared by every item created below.
             ActionData data = new ActionData(grid, grid.getDataRow(), grid.getAppInstance(), grid.getScreenInterface().getFieldList(), grid.getScreenInterface());
@@ -104,6 +119,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the full title as a disabled entry, so it can be read but not chosen. A separator
+        /// follows it if separate is set.
+        /// </summary>
+        private void addTitleItem(System.Windows.Forms.ContextMenu menu, bool separate)
+        {
+            MenuItem title = new MenuItem();
+            // Menus read a single & as the mnemonic mark; doubled, it shows as a plain character.
+            title.Text = this.Text.Replace("&", "&&");
+            title.Enabled = false;
+            menu.MenuItems.Add(title);
+
+            if (separate)
+            {
+                MenuItem separator = new MenuItem();
+                separator.Text = "-";
+                menu.MenuItems.Add(separator);
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -128,6 +163,28 @@
             HasFocus = true;
             HeaderRowManager manager = (HeaderRowManager)this.Parent;
             manager.focusHeaderCell = this;
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The shortened title depends on the width, so a resize repaints the whole cell and not
+        /// only the strip it uncovers.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so that the shown title and m_isTitleCut follow the new text. The constructor
+        /// triggers this too, before the other members are set, so it must not rely on them.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
 
             this.Invalidate();
         }
@@ -227,10 +284,54 @@
             if (m_isFiltered || m_isSorted)
                 textX += this.Height / 2;
 
-            SizeF textSize = graphics.MeasureString(Text, font);
-            RectangleF layoutRect = new RectangleF(textX, 0, width - textX, height);
-
-            graphics.DrawString(Text, font, foreColorBrush, layoutRect, format);
+            int textWidth = width - textX;
+            string title = fitTitle(graphics, textWidth);
+            RectangleF layoutRect = new RectangleF(textX, 0, textWidth, height);
+
+            graphics.DrawString(title, font, foreColorBrush, layoutRect, format);
+        }
+
+        /// <summary>
+        /// Returns the title to paint in textWidth pixels: the full text if it fits, otherwise its
+        /// longest beginning that fits together with the dots. Also records whether it was cut.
+        /// </summary>
+        private string fitTitle(Graphics graphics, int textWidth)
+        {
+            string text = this.Text;
+            m_isTitleCut = text.Length > 0 && !titleFits(graphics, text, textWidth);
+            if (!m_isTitleCut)
+                return text;
+
+            // Halve the range between a length that fits and one that is too long until they are
+            // neighbours.
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (titleFits(graphics, shortenTitle(text, middle), textWidth))
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Dots alone say less than a first letter, so a column this narrow keeps the full text
+            // and leaves the trimming to the layout rectangle.
+            if (fitting == 0)
+                return text;
+
+            return shortenTitle(text, fitting);
+        }
+
+        private bool titleFits(Graphics graphics, string text, int textWidth)
+        {
+            return graphics.MeasureString(text, font).Width <= textWidth;
+        }
+
+        private string shortenTitle(string text, int length)
+        {
+            // No blank is left between the last word and the dots.
+            return text.Substring(0, length).TrimEnd() + TITLE_ELLIPSIS;
         }
 
         public void setField(string field)
